The tree view editor cannot be left without saving. Every way of closing it, whether the Close button or the window's own close box, writes all grid edits back to the treeView table. A user who mistypes a value, or deletes or adds a row by accident, has no way out: the only exit commits the mistake to the database. The form should offer a way to throw away everything edited in this session and close without writing anything. The user should be asked to confirm first when there are unsaved changes. Closing normally should still save as it does today.

The constructor fills `dataTable` from `SELECT * from treeView` through an `SQLiteDataAdapter`. It attaches an `SQLiteCommandBuilder` so the adapter can produce insert, update and delete commands, and binds the table to `dataGrid1` through `bindingSource1`. The only handler that touches the database afterwards is `TreeViewForm_FormClosing`. It calls `bindingSource1.EndEdit()` and then `adapter.Update(dataTable)`, with no condition. `button1_Click` just calls `this.Close()`, and its comment says on purpose that the button and the window's close both save.

So saving is tied to closing, and the form has no other exit. There is no path where the edits are dropped. If a user changes a cell value from "A" to "B" and regrets it, the only choices are to retype "A" by hand or to let "B" be written. A deleted row cannot be brought back from the grid at all. It is gone from the database as soon as the window closes, because the `DELETE` the builder generated runs inside `Update`.

What I want is a second button beside Close that discards the session's edits and closes the form. Close and the close box keep today's save-on-close behaviour, so nothing changes for anyone who relies on it. The rbsStartForm opens this form with `new TreeViewForm(this)`, and that constructor signature stays as it is.

One way to do it is for the discard button to roll the table back and then call `Close()`, letting `FormClosing` run `Update` on a table that has no changes left. In theory that writes nothing, since `RejectChanges` removes added rows and returns every other row to `Unchanged`. I don't want the discard path to depend on that alone, though. `FormClosing` also calls `bindingSource1.EndEdit()` first. If anything were still pending in the binding layer when closing, `EndEdit` could commit it and `Update` would write it after all. So I am adding a private `discardChanges` flag. The discard handler sets it, and `TreeViewForm_FormClosing` returns before `EndEdit` and `Update` when it is true. The intent is then explicit, and no write can happen on that path.

I also considered making the existing close path ask "save or discard?" every time. That would change what the Close button and the close box do today. Anyone used to closing to save would suddenly get a dialog, and the form test that opens this form through `treeViewButton` might now meet a modal prompt when the form closes. A separate button leaves all of that alone.

The discard handler, `button2_Click`, first checks whether there is anything to lose with `dataTable.GetChanges() != null`. If there is, it asks with a Yes/No `MessageBox`. If the answer is not Yes, it returns and the form stays open with the edits intact. When there are no committed changes it closes at once, because a prompt over nothing is just friction.

After that it sets `discardChanges`, calls `bindingSource1.CancelEdit()` to drop any row edit still open in the binding layer, and calls `dataTable.RejectChanges()`. `RejectChanges` puts modified rows back to their original values, removes added rows and restores deleted ones. Then it calls `this.Close()`. Rolling the table back is not strictly needed when the form is about to close. I still do it so the in-memory state matches what the database holds, in case the form stays open.

Edge case: a row being edited in `dataGrid1` but not yet committed to the `DataRow` still reports `Unchanged`. `GetChanges()` then returns null and the user gets no prompt. I accept that: the user pressed Discard, and `CancelEdit` drops that pending edit anyway.

Edge case: the flag is set only after the user confirms, or straight away when there are no changes to lose. Answering No leaves it false, so a later Close still saves as before. Nothing else in the form cancels `FormClosing`, so once `Close()` is called from the discard path the form does close, and the flag never needs resetting.

Besides the handler and the flag, the form needs `button2` itself, written in the same designer style as `button1`. I declare it next to `button1`, create it in `InitializeComponent` and give it the text "Discard". It goes at x 88, y 185, just right of Close, which sits at x 5 and is 77 wide, with the same 77 by 24 size. It gets `TabIndex` 2, its `Click` is wired to `button2_Click`, and it is added to `Controls`. The header comment says that "The Close button only closes the form, which fires that save". That is still true, but the comment should also mention the new exit, so I am extending it. The comment in `FormClosing` about `Update` needing the builder stays valid, and I am adding one line there explaining the early return.

Two examples. First: the user edits one cell and presses Close. `GetChanges` is irrelevant here. The flag is false, `EndEdit` and `Update` run, and the database gets the new value, exactly as today. Second: the user deletes one row and presses Discard. `GetChanges()` returns a table holding that one deleted row, so the prompt appears. On Yes, `RejectChanges` restores the row, `Close()` fires `FormClosing`, the flag is true, the handler returns, and no `DELETE` is issued. On No, the row stays deleted in the grid and the form stays open.

A test should pin down three things. Editing a value and pressing Discard (answering Yes) leaves the treeView table unchanged. Editing and pressing Close still persists the value. Pressing Discard with no edits closes without a prompt. The existing start-form test only opens the form, so it is unaffected. A new case would probably need the dialog answer to be injectable, or a check that runs through the no-changes path; that still has to be worked out against the test helper.

@@ -3,7 +3,9 @@
  * database when the form closes. The constructor fills a DataTable through an SQLite adapter,
  * using the connection string of the rbsStartForm it is given. It binds the table to the grid
  * through a BindingSource and keeps the adapter and table for the closing handler. The Close
- * button only closes the form, which fires that save.
+ * button only closes the form, which fires that save. The Discard button instead throws away
+ * every edit made since the form opened, after asking when there is something to lose, and
+ * closes the form without writing anything back.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,13 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.BindingSource bindingSource1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		
 		private rbsStartForm mainForm;
 		private SQLiteDataAdapter adapter;
 		private DataTable dataTable;
+		//set by the Discard button so that closing the form writes nothing back
+		private bool discardChanges;
 		
 		public TreeViewForm(rbsStartForm mainForm)
 		{
@@ -54,6 +59,12 @@
 
 		private void TreeViewForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			//the Discard button has already thrown the edits away, so nothing is written back
+			if (discardChanges)
+			{
+				return;
+			}
+			
 			//writes the grid's edits of the data table back to the database
 			bindingSource1.EndEdit();
 			// Update relies on the insert, update and delete commands that the
@@ -66,6 +77,33 @@
 		{
 			// Closing raises FormClosing, so the button path and the window's own close both save
 			// the edits.
+			this.Close();
+		}
+		
+		private void button2_Click(object sender, EventArgs e)
+		{
+			//only asks when there are edits that would be lost
+			if (dataTable.GetChanges() != null)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Discard all changes made to the tree view?",
+					"TreeViewForm",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			
+			// The flag makes FormClosing skip EndEdit and Update, so no pending edit can be
+			// committed on the way out.
+			discardChanges = true;
+			
+			//drops the row edit in progress and rolls every row back to what was read
+			bindingSource1.CancelEdit();
+			dataTable.RejectChanges();
+			
 			this.Close();
 		}
 		
@@ -88,6 +126,7 @@
     		this.dataGrid1 = new System.Windows.Forms.DataGrid();
     		this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
     		this.button1 = new System.Windows.Forms.Button();
+    		this.button2 = new System.Windows.Forms.Button();
     		((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
     		this.SuspendLayout();
     		// 
@@ -108,12 +147,22 @@
     		this.button1.Text = "Close";
     		this.button1.Click += new System.EventHandler(this.button1_Click);
     		// 
+    		// button2
+    		// 
+    		this.button2.Location = new System.Drawing.Point(88, 185);
+    		this.button2.Name = "button2";
+    		this.button2.Size = new System.Drawing.Size(77, 24);
+    		this.button2.TabIndex = 2;
+    		this.button2.Text = "Discard";
+    		this.button2.Click += new System.EventHandler(this.button2_Click);
+    		// 
     		// TreeViewForm
     		// 
     		this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
     		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
     		this.AutoScroll = true;
     		this.ClientSize = new System.Drawing.Size(638, 455);
+    		this.Controls.Add(this.button2);
     		this.Controls.Add(this.button1);
     		this.Controls.Add(this.dataGrid1);
     		this.Name = "TreeViewForm";
